Every filled cell in the reflex summary row always carries both the level in dB and the maximum impedance volume. When many frequencies are printed, that makes the cells long, and a reader who only wants the reflex levels has to pick them out. Let whoever builds a row ask for levels only, for found reflexes and for NR cells alike, and let the row report whether it carries the volumes, so that a table layout can label itself to match. Rows built the way they are today must print exactly the same text as now.

Each cell is put together in the constructor, and its shape is fixed there. A found entry becomes its level, the dB unit and then the maximum impedance in parentheses to two decimals. When nothing is found, the cell becomes NR with the highest not-found level and its impedance, separated by a slash inside the parentheses. Nothing passed to the constructor influences that shape: the output type is stored and handed back, but the cell text does not look at it. A table that wants only levels has no way to ask for them.

The finished strings go straight into Data, so anyone wanting the short form would have to cut text out of a printed cell. That is fragile, because the two kinds of cell place the volume differently and both units come from localized resources. The choice has to be made where the entry is still at hand, before the text exists. So I make it a constructor argument, next to the ear and the output type, and store it in a field as the others are.

I considered deriving the short form from the output type, since it is already passed in. I decide against it: these lines do not say which of its values would mean a narrow table, and tying the two together would change the text for rows that already pass that value. A separate boolean named showImpedance, last in the parameter list and defaulting to true, leaves a call with four arguments compiling and meaning what it means now. The one thing still to be checked is whether anything constructs this class through reflection, where an optional parameter is not filled in automatically; that is probably not the case for a print model.

Take a found entry at level 85 with a maximum impedance of 0.5, and assume the unit resources read dB and ml with a dot as decimal separator. Today the cell is "85 dB (0.50 ml)". With the default it is still "85 dB (0.50 ml)", because the level part and the parenthesised part join with the same single space. With showImpedance set to false it is "85 dB". For not-found entries at 90 and 100, where the one at 100 has 0.02, today's cell is "NR (100 dB/0.02 ml)"; the default gives the same, and the short form gives "NR (100 dB)".

In the short NR cell I keep the parentheses around the level. They make clear that the number is the highest level tested without a response, not a threshold, and "NR 100 dB" would lose some of that. Only the slash and the volume go. The choice of entry does not depend on the option either: the first found entry still wins, and otherwise the highest not-found level is taken. A frequency with no matching line still gives an empty string in both forms, so the cells stay aligned with their columns. A line that has neither a found nor a not-found entry still fails on the missing entry as it does now; what such a cell should say is a separate question.

The row also exposes the setting as a read-only property, in the same form as Earside and OutputType. A layout that prints a legend or column caption mentioning the volume needs to know whether the cells contain one, and reading that from the row is safer than passing the same flag along a second path. The class comment and the comment above the found branch both need to mention the option, since the latter currently says that the impedance is always shown.

A test should pin down four texts: a found cell and an NR cell, each in the long and the short form, with the long ones built through the four-argument call so that the default is covered too. The NR case should hold two not-found levels in ascending order, so that it also proves the higher one is still picked. It is worth including a requested frequency without data in the short form, checking that Data keeps one item per frequency, and asserting the property for both settings.

@@ -2,6 +2,7 @@
  * Builds one row of a printed acoustic reflex summary table for one ear. For each requested
  * frequency, in order, it turns the matching reflex data into a display string in Data. Earside
  * and output type are stored as given, and the signal type is read from the first reflex line.
+ * The impedance next to each level is shown by default and can be left out for narrow tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,20 @@
         private Earside m_earside;
         private List<ReflexDataLine> m_reflexData;
         private ImpOutputType m_outputType;
+        private readonly bool m_showImpedance;
         public List<string> Data { get; } = new List<string>();
 
-        public ReflexSummaryTableLineModel(List<ReflexDataLine> reflexData, IEnumerable<int> frequencies, Earside earside, ImpOutputType outputType)
+        /// <summary>
+        /// Builds the row. With showImpedance set to false the cells hold the levels only,
+        /// for example "85 dB" or "NR (100 dB)".
+        /// </summary>
+        public ReflexSummaryTableLineModel(List<ReflexDataLine> reflexData, IEnumerable<int> frequencies, Earside earside, ImpOutputType outputType, bool showImpedance = true)
         {
             m_frequencies.AddRange(frequencies);
             m_reflexData = reflexData;
             m_earside = earside;
             m_outputType = outputType;
+            m_showImpedance = showImpedance;
             foreach (var frequency in m_frequencies)
             {
                 var currentFrequencyReflexData = m_reflexData.Where(n => n.Frequency == frequency).FirstOrDefault();
@@ -37,17 +44,26 @@
                     continue;
                 }
 
-                // A found entry wins over any not-found entries and shows its level in dB with its
-                // maximum impedance to two decimals, so 0.5 prints as 0.50.
+                // A found entry wins over any not-found entries and shows its level in dB. Unless
+                // the impedance is left out, its maximum follows to two decimals, so 0.5 prints
+                // as 0.50.
                 var found = currentFrequencyReflexData.Where(x=>x.Status==ReflexStatus.Found).FirstOrDefault();
                 if(found != null)
-                    Data.Add($"{found.Level} {Localization.Properties.Resources.dB} ({found.MaxImpedanceLevel.ToString("N2")} {Localization.Properties.Resources.MilliLitre_Symbol})");
+                {
+                    var foundText = $"{found.Level} {Localization.Properties.Resources.dB}";
+                    if (m_showImpedance)
+                        foundText += $" ({found.MaxImpedanceLevel.ToString("N2")} {Localization.Properties.Resources.MilliLitre_Symbol})";
+                    Data.Add(foundText);
+                }
                 else
                 {
                     // With nothing found, the cell shows NR with the highest tested not-found
                     // level, so levels 90 and 100 give NR at 100.
                     var nr = currentFrequencyReflexData.Where(x => x.Status == ReflexStatus.NotFound).OrderByDescending(y => y.Level).FirstOrDefault();
-                    Data.Add($"NR ({nr.Level} {Localization.Properties.Resources.dB}/{nr.MaxImpedanceLevel.ToString("N2")} {Localization.Properties.Resources.MilliLitre_Symbol})");
+                    var nrText = $"{nr.Level} {Localization.Properties.Resources.dB}";
+                    if (m_showImpedance)
+                        nrText += $"/{nr.MaxImpedanceLevel.ToString("N2")} {Localization.Properties.Resources.MilliLitre_Symbol}";
+                    Data.Add($"NR ({nrText})");
                 }
             }
         }
@@ -56,6 +72,11 @@
 
         public ImpOutputType OutputType { get => m_outputType; }
 
+        /// <summary>
+        /// True when the cells in Data carry the maximum impedance next to the level.
+        /// </summary>
+        public bool ShowImpedance { get => m_showImpedance; }
+
         public ImpSignalType SignalType { get => m_reflexData.FirstOrDefault().SignalType; }
 
     }
